When the `axes` setting changes while the game runs, the view snaps. The angle built up on the axis that stops turning is dropped from the rotation. Switching from both axes to horizontal-only flattens the pitch, and switching to vertical-only throws away the yaw. The angle on an axis that is no longer driven by the mouse should be kept, so toggling modes never jumps the camera.

Update is split into three branches, one per `RotationAxes` value, and each builds `transform.localRotation` from scratch. The `MouseXAndY` branch composes `originalRotation * xQuaternion * yQuaternion`. The `MouseX` branch uses only `originalRotation * xQuaternion`, and the final else uses only `originalRotation * yQuaternion`. `rotationX` and `rotationY` are fields, so their values survive a change of mode, but the single-axis branches leave the other angle out of the product. Say the player has looked 90 degrees to the side and 30 degrees up in `MouseXAndY`, and then `axes` becomes `MouseY`. The next frame rebuilds the rotation from the pitch of 30 alone, and the yaw jumps from 90 back to 0. Going from `MouseXAndY` to `MouseX` does the opposite: the pitch of 30 is dropped and the view snaps level. Neither stored angle changed. The rotation formula simply ignores one of them.

The cause is that choosing which axes take input and choosing which angles go into the rotation are tied together. I want to separate them. The mode should only decide whether the mouse moves `rotationX` and/or `rotationY`. The rotation should then always be built from both angles, in the same order the two-axis branch already uses. That removes the three duplicated composition blocks and leaves one formula. The vertical-only branch built its quaternion as `AngleAxis(-rotationY, Vector3.right)`. That is the same rotation as `AngleAxis(rotationY, -Vector3.right)`, so a single `yQuaternion` keeps the pitch direction unchanged in every mode.

An alternative is to reset the unused angle to zero when the mode changes. That makes the snap permanent instead of fixing it, so I won't do it. I will also keep clamping only on the active axis. If both angles were clamped every frame, a `MouseX` object whose Y limits exclude 0 would suddenly pick up a pitch it never had. Clamping only the driven axis keeps today's results exactly. An object that stays in one mode its whole life keeps 0 in the other angle, so `AngleAxis(0, ...)` is the identity and its rotation is identical to now. That matters for the common setup where a body runs in `MouseX` and a child camera runs in `MouseY`. `ClampAngle` is untouched, so its wrap-once-then-clamp results, such as 370 giving 10 and 800 with limits of ±1000 giving 440, stay as they are.

Start still captures `originalRotation` once and Update still rebuilds from it, so the comments there remain true. The file header says the angles are applied on top of that base. I will add that an axis not driven by the mouse keeps its last angle, because the header describes the single-axis modes.

A test should put the component in `MouseXAndY`, set nonzero `rotationX` and `rotationY` through input, switch `axes` to `MouseX` or `MouseY`, run a frame with no mouse movement, and assert that `localRotation` is unchanged. A second case should check that an object kept in `MouseX` from the start ends up with the same rotation as `originalRotation * AngleAxis(rotationX, up)`.

@@ -1,7 +1,8 @@
 /*
  * Turns the object from mouse movement on both axes or on one. Mouse deltas are scaled by
  * sensitivity and added to running yaw and pitch angles. These are clamped and applied as
- * rotations on top of the local rotation captured in Start.
+ * rotations on top of the local rotation captured in Start. An axis the mouse does not drive
+ * keeps its last angle, so changing axes at runtime does not snap the view.
  */
 using UnityEngine;
 
@@ -27,37 +28,25 @@
 	
 	void Update ()
 	{
-		if (axes == RotationAxes.MouseXAndY)
+		// The chosen axes take mouse input, but both angles always go into the rotation, so the
+		// axis that stops turning keeps its angle when axes changes at runtime.
+		if (axes != RotationAxes.MouseY)
 		{
-		rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
-		rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
-		rotationX = ClampAngle (rotationX, minimumX, maximumX);
-		rotationY = ClampAngle (rotationY, minimumY, maximumY);
-		
+			rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
+			rotationX = ClampAngle (rotationX, minimumX, maximumX);
+		}
+		if (axes != RotationAxes.MouseX)
+		{
+			rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
+			rotationY = ClampAngle (rotationY, minimumY, maximumY);
+		}
+
 		Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
 		Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
-		
+
 		// The rotation is rebuilt from originalRotation, yaw and pitch each frame, so the angles
 		// never pile up on the current orientation.
 		transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-
-		}
-		else if (axes == RotationAxes.MouseX)
-		{
-			rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
-			rotationX = ClampAngle (rotationX, minimumX, maximumX);
-			
-			Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-			transform.localRotation = originalRotation * xQuaternion;
-		}
-		else
-		{
-			rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
-			rotationY = ClampAngle (rotationY, minimumY, maximumY);
-
-			Quaternion yQuaternion = Quaternion.AngleAxis (-rotationY, Vector3.right);
-            transform.localRotation = originalRotation * yQuaternion;
-		}
 	}
 	
 	void Start ()
